When a cashbook journal is posted, the header, detail and transfer amounts are rounded to currency precision, but receipt and distribution amounts are stored exactly as given. A journal can then store receipts that do not add up to its rounded header amount. Receipt and distribution amounts should be rounded the same way.

CB_PostJournal inserts the CBJournal header, then the CBJournalDetails, CBJournalTransfers, CBJournalReceipts and CBJournalReceiptDistributions rows, all under one JournalID. The header amount goes through Numeric.RoundCurrency, and so does every detail and transfer amount. The receipt amount, j.Receipts[lR].Amount, is passed straight to addCurrency. The same is true of each dist.Amount. A comment next to the receipt insert records this difference, but nothing explains why receipts need to differ. Journal types other than "R" therefore store rows on two precisions under one header.

This matters because the CB_PostJournal stored procedure runs on the stored rows in the same transaction. It probably posts or balances the receipts and their distributions against the header amount. Take a receipt with an amount of 10.005 whose header holds the same value. If RoundCurrency rounds to cents, as its use on the header suggests, the header is stored as 10.01 and the receipt as 10.005. With several receipts, these unrounded fractions can add up to a visible difference from the header total. Once rounding is applied, both header and receipt are stored as 10.01, and the rows agree.

I could round once in the caller before the journal reaches this method. But the other amounts are rounded here, at the point of storage. Rounding receipts and distributions in the same place keeps the rule in one spot and covers every caller. CoCB simply forwards the journal, so no caller needs to change. The return value, the transaction handling and the type "R" behaviour all stay as they are. Only the stored values of receipt and distribution amounts that carry more precision than a currency unit change.

The comment beside the receipt insert becomes false and the comment above the header Amount becomes incomplete, so both need to be rewritten. A test should post a non-"R" journal whose receipt and distribution amounts have an extra decimal. It should then check that the stored CBJournalReceipts and CBJournalReceiptDistributions amounts equal their RoundCurrency values, and that amounts already at currency precision come back unchanged.

@@ -146,8 +146,9 @@
                 sqlstmt.addZNDate("CardExpDate", j.CardExpDate);
                 sqlstmt.addString("EFTReference", j.EFTReference);
                 sqlstmt.addString("Description", j.Description);
-                // Header, detail and transfer amounts are passed through RoundCurrency before
-                // storage.
+                // Header, detail, transfer, receipt and distribution amounts are all passed
+                // through RoundCurrency before storage, so every stored row uses the same
+                // currency precision as the header.
                 sqlstmt.addCurrency("Amount", Numeric.RoundCurrency(j.Amount));
                 // Zero is treated as "no group" and stored as NULL. The same zero-to-NULL rule is
                 // applied below to DeptID and to every intercompany GL id.
@@ -259,9 +260,9 @@
                         sqlstmt.addInt("DetailID", lR + 1);
                         sqlstmt.addInt("ReceiptID", j.Receipts[lR].ReceiptID);
                         sqlstmt.addInt("GLID", j.Receipts[lR].GLID);
-                        // Receipt and distribution amounts are stored as given, without the
-                        // RoundCurrency call used for details and transfers.
-                        sqlstmt.addCurrency("Amount", j.Receipts[lR].Amount);
+                        // Receipt and distribution amounts are rounded like the header, detail
+                        // and transfer amounts, so they balance against the rounded header.
+                        sqlstmt.addCurrency("Amount", Numeric.RoundCurrency(j.Receipts[lR].Amount));
                         sqlstmt.addString("CreatorID", Common.AppUserName);
                         sqlstmt.addString("UpdatorID", Common.AppUserName);
                         Connection.ExecuteStatement(sqlstmt);
@@ -295,7 +296,7 @@
                                 sqlstmt.addInt("CashbookIntercompanyGLID", dist.CashbookIntercompanyGLID);
                             }
 
-                            sqlstmt.addCurrency("Amount", dist.Amount);
+                            sqlstmt.addCurrency("Amount", Numeric.RoundCurrency(dist.Amount));
                             sqlstmt.addString("CreatorID", Common.AppUserName);
                             sqlstmt.addString("UpdatorID", Common.AppUserName);
                             Connection.ExecuteStatement(sqlstmt);
